When the client dies from an unhandled exception, the user sees only an apology and a phone number, with nothing concrete to pass on to support. After that notice, please ask the user whether they want the error details, with the client version, placed on the clipboard. It has to work whichever thread failed, and the text must survive the client closing. Declining should be the default, and a failed copy should be reported to the user.

The last-chance handler ends with a message box that apologises and gives a service number. According to the comment above it, the local log and the remote report are both made before that point, so the technical information exists. The user never gets any of it, though. Someone who rings the number can only say that an unknown error appeared, and has to be matched with a report by other means, or guided to a log file.

The handler already holds what is needed, because e.ExceptionObject carries the failure. I leave the existing notice as it is and follow it with a Yes/No question. Folding the question into the notice would save a click, but it would mix an apology with a choice and alter wording that users and support staff probably know. Showing the stack trace in the box itself is worse, since it can be long and is hard to read out. The answer defaults to No, so someone who presses Enter twice to get past the boxes does not lose what was on their clipboard.

The awkward part is the thread. AppDomain.UnhandledException is raised on the thread that failed, and that may be a pool thread or any other worker in a multithreaded apartment. The WPF Clipboard class requires a single-threaded apartment and throws otherwise. Calling it directly would work for a crash on the UI thread and fail for a background one. I could test the current apartment and branch, but always using a short-lived STA thread gives one path for both cases. The handler joins that thread, so the process cannot go away before the copy finishes.

Two more details matter in a process about to end. The data is set with the copy argument true, which leaves it available after the application exits; without that, the text could vanish before the user pastes it. Clipboard access can also fail, for example while another program holds it open. An exception escaping the helper thread would itself be unhandled and raise the same event again, so it is caught there and turned into a false result. The handler then tells the user that copying did not work.

Take an InvalidOperationException with the message "x" thrown on a worker thread, in a client whose version values print as 1.0 and Std. Under the present lines the user closes the notice and the handler is finished. Under the new lines the question follows. Yes puts "1.0 Std" on the first line of the clipboard, then the exception's full text starting with System.InvalidOperationException: x. No leaves the clipboard untouched. If the thrown object is not an Exception, formatting still uses its ToString text, so that case needs no special branch.

A test should pin down that the copy succeeds when started from an MTA thread as well as an STA one, and that it returns false instead of throwing while the clipboard is locked. The boxes themselves are best checked by hand, including pasting after the client has closed. The copied text can contain local file paths, which is acceptable because it goes nowhere until the user chooses to paste it.

@@ -2,8 +2,10 @@
  * Sets up the application object for the client. The constructor first hooks a last-chance handler
  * for exceptions on any thread. It then checks the client registry data, and when that read fails
  * it shows a message box and opens a web page. OnStartup only defers to the base class.
+ * After an unhandled exception the user can have the error details copied to the clipboard.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Quabevo.Core.Container;
@@ -34,6 +36,26 @@
             base.OnStartup(e);
         }
 
+        // The clipboard only accepts calls from an STA thread, while an unhandled exception can
+        // arrive on any thread, so the copy always runs on an STA thread of its own.
+        private static bool CopyToClipboard(string text) {
+            bool copied = false;
+            Thread thread = new Thread(() => {
+                try {
+                    // true keeps the text available after this process has ended.
+                    Clipboard.SetDataObject(text, true);
+                    copied = true;
+                } catch (Exception) {
+                    // Escaping from here would raise UnhandledException again; the caller is
+                    // told through the return value instead.
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return copied;
+        }
+
         private void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e) {
             try {
                 // ExceptionObject is typed as object and need not be an Exception, so its ToString
@@ -49,6 +71,15 @@
             // The message box comes after both the local log and the remote report, so both are
             // made even if the user never closes it.
             MessageBox.Show("星河进销存2021版遇到未知错误，我们对此引起的不便表示抱歉。\r\n如需帮助，请联系我们。服务热线400-0000-000 转1（免长途）");
+
+            // The answer defaults to No so that a stray Enter does not overwrite the clipboard.
+            MessageBoxResult answer = MessageBox.Show("是否将错误详情复制到剪贴板，以便发送给客服？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) {
+                string details = string.Format("{0} {1}\r\n{2}", Core.Common.Helpers.SysHelper.VersionNumber, Core.Common.Helpers.SysHelper.VersionType, e.ExceptionObject);
+                if (!CopyToClipboard(details)) {
+                    MessageBox.Show("复制失败，剪贴板可能正被其他程序占用。", "提示");
+                }
+            }
         }
     }
 }
